The Free/Paid row misbehaves when the parent needs time to handle a toggle, for example because it saves the value first. The switch stays usable during that time, so a second click starts another change before the first is finished, and the result depends on which finishes last. The row also goes on presenting the old value while the new one is being processed. A row should accept one change at a time, show the requested value consistently until the parent is done, and then show whatever the parent decided, including after a failure.

The row takes everything it displays about the paid status from IsPaid. The switch gets IsPaid as its Value, the Free label is bold when it is false and the Paid label when it is true. ValueChanged is wired to IsPaidChanged through EventCallback.Factory.Create, which for an existing callback simply hands the same callback on. So the parent's handler is called directly by the switch, and this component never learns that a change has started or ended.

That is harmless when the parent assigns the value at once, as a plain two-way binding does. It goes wrong when the handler is asynchronous, which is probably a common case for a setting that has to be stored somewhere. Between the click and the end of the handler nothing here marks the row as busy: Disabled is whatever the parent passed. A second click therefore invokes IsPaidChanged again while the first call is still running.

Take IsPaid false and a handler that awaits a save and only then assigns the value. The user clicks on, then off. Under the present lines the parent gets true and then false, with both saves open together; if the first one finishes last, the row ends on true although the last request was false. During the wait the labels are wrong as well: Free keeps the style "margin-right: 16px;font-weight: var(--font-weight-bold);", Paid keeps an empty style, and any render in between hands the switch false again, right after the user turned it on.

With the new lines the first click records true as the pending value and calls the parent. The render that follows passes Value true and Disabled true, Free gets only "margin-right: 16px;" and Paid becomes bold. The second click has nothing to act on. When the handler completes, the pending value is dropped and the row reads IsPaid again: true if the parent accepted, false if it did not. If the handler finishes synchronously, the pending value is set and cleared before anything renders, so a simple binding looks the same as before.

I keep the pending value apart from IsPaid rather than assigning the parameter. The component's contract is that the parent owns the value, and writing to a parameter from inside would blur that and be overwritten by the next parent render anyway. A plain busy flag would be enough to stop the overlap, but the switch and labels would still show the old value while waiting. A nullable bool covers both needs: it says whether a change is in flight and what was asked for. Leaving it to each parent to set Disabled while saving would repeat the same bookkeeping everywhere and still not fix the labels.

Disabling the switch is not sufficient alone. With server-side rendering a second click may already be on its way before the disabled state reaches the browser, so the handler also returns early while a value is pending. Its render then passes the pending value to the switch again. Whether MudSwitch snaps back visibly when it is handed an unchanged Value depends on the library version, so that has to be checked; the parent is in any case called only once.

Failure needs care. ComponentBase renders after an event handler that completes normally, but not after one that fails or is cancelled. If I only cleared the pending value, a cancelled save could leave the switch rendered as disabled for good. So the clearing sits in a finally block that also requests a render. The exception itself still travels on as it does today, because nothing catches it.

The receiver of ValueChanged becomes this component, which is what makes the intermediate render happen. The parent still re-renders, since IsPaidChanged.InvokeAsync goes through its own receiver. One small consequence is that a row without any IsPaidChanged handler now re-renders after a click and passes IsPaid back to the switch, which fits the rule that the parent owns the value. If a parent reuses a row instance for another item during a change, the pending value would go with it; keying the rows avoids that, and it is probably worth checking in lists that reorder.

A component test should use a handler held open by a TaskCompletionSource. While it is open, it should find the switch disabled with Value true and Paid bold, and a second invocation of ValueChanged should not reach the parent. Then it should complete the task once with the parent accepting, once with the parent keeping false, and once cancelled, and expect the row to follow IsPaid and the switch to be enabled each time. A row with Disabled true must stay disabled afterwards. The header comment and the notes beside the labels and the switch speak of IsPaid alone, so they have to change too.

@@ -1,9 +1,11 @@
 /*
- * Renders one named row with a Free/Paid switch, bolding whichever label matches IsPaid. The
- * switch shows IsPaid and reports changes through IsPaidChanged, so the parent owns the value and
- * can bind it two-way. Disabled is passed straight to the switch, and Highlighted adds elevation
- * and a highlight class to the row.
+ * Renders one named row with a Free/Paid switch, bolding whichever label matches the shown value.
+ * The switch shows IsPaid and reports changes through IsPaidChanged, so the parent owns the value
+ * and can bind it two-way. While the parent is still handling a change, the row shows the requested
+ * value and the switch is disabled; afterwards it shows IsPaid again. Disabled keeps the switch
+ * disabled at all times, and Highlighted adds elevation and a highlight class to the row.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -34,6 +36,36 @@
 	/// </summary>
 	private string MudPaperClass => "paid-status-list-item" + (Highlighted ? " mud-elevation-2 is-highlighted" : "");
 
+	// The value the parent is still handling; null when no change is in flight.
+	private bool? _pendingIsPaid;
+
+	/// <summary>
+	/// What the row shows: the change in flight if there is one, otherwise the parent's IsPaid.
+	/// </summary>
+	private bool ShownIsPaid => _pendingIsPaid ?? IsPaid;
+
+	private async Task OnSwitchChangedAsync(bool value)
+	{
+		// A second click can already be on its way before the disabled switch has rendered.
+		if (_pendingIsPaid.HasValue)
+		{
+			return;
+		}
+
+		_pendingIsPaid = value;
+		try
+		{
+			await IsPaidChanged.InvokeAsync(value);
+		}
+		finally
+		{
+			// ComponentBase does not render after a failed or cancelled handler, so ask for it here;
+			// otherwise the switch would stay disabled.
+			_pendingIsPaid = null;
+			StateHasChanged();
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -53,26 +85,26 @@
 
 			paper.OpenComponent<MudText>(12);
 			paper.AddAttribute(13, "Typo", Typo.body2);
-			// Free is bolded when IsPaid is false; the right margin separates it from the switch
-			// in both states.
-			paper.AddAttribute(14, "Style", "margin-right: 16px;" + (IsPaid ? "" : "font-weight: var(--font-weight-bold);"));
+			// Free is bolded when the shown value is false; the right margin separates it from the
+			// switch in both states.
+			paper.AddAttribute(14, "Style", "margin-right: 16px;" + (ShownIsPaid ? "" : "font-weight: var(--font-weight-bold);"));
 			paper.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, Resource.Free)));
 			paper.CloseComponent();
 
 			paper.OpenComponent<MudSwitch<bool>>(17);
-			paper.AddAttribute(18, "Value", IsPaid);
-			// This component never assigns IsPaid itself; a toggle only reaches the switch's Value
-			// again when the parent passes the new value back down.
-			paper.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create(this, IsPaidChanged));
+			paper.AddAttribute(18, "Value", ShownIsPaid);
+			// This component never assigns IsPaid itself; once a change has been handled, the switch
+			// keeps the new value only if the parent has passed it back down.
+			paper.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSwitchChangedAsync));
 			paper.AddAttribute(20, "Color", Color.Primary);
 			paper.AddAttribute(21, "Style", "margin-right: 0;margin-inline-end: 0;");
-			paper.AddAttribute(22, "Disabled", Disabled);
+			paper.AddAttribute(22, "Disabled", Disabled || _pendingIsPaid.HasValue);
 			paper.CloseComponent();
 
 			paper.OpenComponent<MudText>(23);
 			paper.AddAttribute(24, "Typo", Typo.body2);
 			// Mirrors the Free label: exactly one of the two labels is bold at any time.
-			paper.AddAttribute(25, "Style", IsPaid ? "font-weight: var(--font-weight-bold);" : "");
+			paper.AddAttribute(25, "Style", ShownIsPaid ? "font-weight: var(--font-weight-bold);" : "");
 			paper.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, Resource.Paid)));
 			paper.CloseComponent();
 
